The intro logo always runs its full course: a short wait after Play and then about two seconds of the sequence. Nothing lets a player cut it short, so someone who has seen it many times must sit through it on every load. I would like an opt-in setting that lets a tap or click skip straight to the finished logo. It should work at any point while the logo is coming in, including the brief wait before the sequence starts. Scenes that do not enable it must behave exactly as they do now.

Today Play completes any sequence with the id LogoAnimation, hides every part with Init, and then schedules StartAnimateLogo through Invoke with a 0.3 second delay. StartAnimateLogo builds a Sequence whose last tween, the shine, is inserted at 1.5 and lasts .5, so the visible animation runs until 2.0 seconds after it starts. That is 2.3 seconds after Play. Stop only calls StopAnimateLogo, which calls HOTween.Complete on the id. Nothing reads input, so there is no way for the player to shorten this.

The natural tool for a skip is already here. StopAnimateLogo completes rather than kills, and its comment says an interrupted logo snaps to its finished look. A tap during the sequence can reuse that. The gap is the 0.3 second wait. During it, no sequence with that id exists yet, so HOTween.Complete finds nothing. Everything stays at the zero scale and zero alpha that Init set, and the pending Invoke still starts the full animation afterwards. A skip that only called StopAnimateLogo would look like it did nothing if the tap landed in that window.

So the skip has three parts. It cancels the pending StartAnimateLogo with CancelInvoke. It completes whatever sequence is running. Then it sets the end state by hand in a new ShowFinished method that mirrors the tween targets: scale (1, 1, 1) for the background, title, five fruit, ribbon and shine, and color (1, 1, 1, 1) for the three sprites. Doing all three every time is simpler than tracking whether the sequence has begun. After a Complete, the by-hand values equal what the tweens already reached, so it does no harm.

I considered the other route the code suggests. I could drop the Invoke and put the 0.3 second wait inside the sequence itself, so that Complete alone would always be enough. That changes how Play schedules its work and moves every insertion time. This setting should not touch the timing of scenes that leave it off, so I keep the Invoke and handle the wait explicitly.

Input is read in a new Update. It does nothing unless the new public skipOnTap field is set and the logo is playing. A tap is Input.GetMouseButtonDown(0). Unity probably maps the first touch to the mouse by default on mobile, so this should cover touch as well as clicks, but that still has to be checked on a device. The field defaults to false. Both call sites simply call Play(), so they keep today's behaviour unless a scene turns the option on in the inspector.

"Playing" needs a definition. I add a private isPlaying flag. Play sets it just before the Invoke, and Skip clears it. I also want it cleared when the sequence finishes by itself, so that a tap long after the logo has settled does not keep running Skip. For that I pass OnComplete(OnLogoFinished) to the SequenceParms alongside the existing Id, and OnLogoFinished sets the flag to false. HOTween.Complete probably fires that callback too, which would clear the flag after Stop. Skip clears it explicitly anyway, so it does not depend on that.

One edge case matters. Play is quite possibly called from a button or touch handler. If so, the same frame's GetMouseButtonDown(0) is still true when this component's Update runs, and the logo would skip itself the moment it was asked to play. To guard against that I record Time.frameCount in a playFrame field inside Play, and Update ignores taps on that frame.

Order within Play also matters. StopAnimateLogo runs first and may fire OnLogoFinished for the previous sequence, clearing isPlaying. isPlaying = true comes after it, so the new run is correctly marked as playing. Stop itself stays exactly as it is: it still only completes the sequence and does not cancel a pending start. That behaviour is not what this setting is about.

A first example, with skipOnTap on and a tap 0.1 seconds after Play. Today the tap is ignored, every part sits at scale zero, and at 0.3 seconds the full sequence starts and runs to 2.3 seconds. With the new lines, Update sees a tap on a later frame while isPlaying is true and calls Skip. The CancelInvoke stops StartAnimateLogo from ever running, and StopAnimateLogo finds no sequence. ShowFinished puts the ribbon at (1, 1, 1) with alpha 1, the background and title at full scale and opacity, and the fruit and shine at full scale. isPlaying becomes false. The logo is complete at once, and no animation starts later.

A second example, with a tap 1.0 second after Play, which is 0.7 seconds into the sequence. The title and strawberry are mid-tween, and the ribbon is still at (0, 1, 1) with alpha 0. Today nothing happens and the animation continues. With the new lines, HOTween.Complete jumps all tweens to their end values, ShowFinished writes the same values again, and the logo is shown finished. With skipOnTap off, both examples behave exactly as today, because Update returns at its first check.

Some smaller points. The header comment currently describes only Play and Stop, so it gains a sentence about the tap skip and its reach into the wait. The timeline comment in StartAnimateLogo stays true, since no insertion time changes. A tap that skips the logo may still reach other input handlers in the scene. Swallowing it is outside this class's job. If a scene needs that, it can keep the option off.

A test, probably in play mode, should pin down four things. A tap in the wait leaves every part at full scale and alpha, and no sequence starts afterwards. A tap mid-sequence leaves the same end state. A tap on the frame Play was called does not skip. With skipOnTap false, the timings and final state match today's 2.3 second run.

@@ -2,7 +2,9 @@
  * Plays an intro logo in which a background, a title, five fruit, a ribbon and a shine scale and
  * fade in on one timed sequence. Play first finishes any running sequence, then hides everything
  * with Init, and starts the sequence 0.3 seconds later. Stop only finishes the sequence. The
- * sequence carries the id LogoAnimation so that both methods can find it.
+ * sequence carries the id LogoAnimation so that both methods can find it. When skipOnTap is set,
+ * a tap or click while the logo is playing, including during the 0.3 second wait, jumps straight
+ * to the finished logo.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,18 +22,49 @@
     public tk2dSprite ribbon;
     public GameObject shine;
 
+    // Off by default so that existing scenes keep playing the whole logo.
+    public bool skipOnTap = false;
+
+    // True from Play until the sequence finishes or is skipped, so a tap only counts while the
+    // logo is actually on its way in.
+    bool isPlaying;
+    // The frame Play was called on; a tap in that same frame is most likely the one that
+    // triggered Play and must not skip the logo straight away.
+    int playFrame;
+
     public void Play()
     {
         // Completing before Init matters: HOTween.Complete jumps tweens to their end values, so
         // doing it afterwards would leave the logo fully shown instead of hidden.
         StopAnimateLogo();
         Init();
+        isPlaying = true;
+        playFrame = Time.frameCount;
         Invoke("StartAnimateLogo", .3f);
     }
 
     public void Stop()
     {
         StopAnimateLogo();
+    }
+
+    void Update()
+    {
+        if (!skipOnTap || !isPlaying || Time.frameCount == playFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            Skip();
+    }
+
+    void Skip()
+    {
+        // The sequence may not exist yet if the tap lands in the 0.3 second wait, so the start is
+        // cancelled and the end state is set by hand as well as completing any running sequence.
+        CancelInvoke("StartAnimateLogo");
+        StopAnimateLogo();
+        ShowFinished();
+        isPlaying = false;
     }
 
     void Init()
@@ -56,12 +89,34 @@
         shine.transform.localScale = Vector3.zero;
     }
 
+    // Puts every part at the values the sequence tweens it to, for a skip that happens before the
+    // sequence has been built.
+    void ShowFinished()
+    {
+        bg.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        bg.color = new Color(1, 1, 1, 1);
+
+        fruitsmania.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        fruitsmania.color = new Color(1, 1, 1, 1);
+
+        strawberry.transform.localScale = new Vector3(1, 1, 1);
+        apple.transform.localScale = new Vector3(1, 1, 1);
+        banana.transform.localScale = new Vector3(1, 1, 1);
+        blueberry.transform.localScale = new Vector3(1, 1, 1);
+        grape.transform.localScale = new Vector3(1, 1, 1);
+
+        ribbon.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        ribbon.color = new Color(1, 1, 1, 1);
+
+        shine.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     void StartAnimateLogo()
     {
         // The timeline puts the background at 0, the title at 0.3, the fruit from 0.6 to 0.9, the
         // ribbon at 1.3 and the shine at 1.5. Each tween lasts 0.5 seconds, so the sequence ends
         // at 2.0 seconds.
-        Sequence s = new Sequence(new SequenceParms().Id("LogoAnimation"));
+        Sequence s = new Sequence(new SequenceParms().Id("LogoAnimation").OnComplete(OnLogoFinished));
 
         s.Insert(0, HOTween.To(bg.gameObject.transform, .5f, new TweenParms()
             .Prop("localScale", new Vector3(1, 1, 1))
@@ -119,4 +174,9 @@
         // instead of freezing part way.
         HOTween.Complete("LogoAnimation");
     }
+
+    void OnLogoFinished()
+    {
+        isPlaying = false;
+    }
 }
